The homework scene has two screens that show chapters by difficulty, the teacher's and the chapter report's. Each spells out the same setup separately: tab group, back label, hidden close button, chapter list. They already differ, since one hides the no-data view a second time. A change to one can easily miss the other. Describe the common setup once and keep both screens exactly as they are now.

The teacher's screen and the report's screen both fill a UIHomeWorkLandListView. For each one the scene adds a ToggleGroup to the view's object and passes it to LevelTabs, sets btn_back to "返回", hides btn_close, builds a ScrollRect part named "Chapters" under the view and hands it to HomeWorkGrid. Only the cell type and the cell size really differ. On the teacher's side these steps are also interleaved with the separate group for the chapter tabs and the loop that fills itemSpriteList, so it is hard to see that the two screens are set up alike.

The duplication has already drifted a little. LevelTabs ends by hiding view_noData, yet the report's block hides it again a few statements later, while the teacher's block relies on LevelTabs alone. The second call does nothing, but it suggests a difference between the screens that does not exist. Dropping it is safe, because nothing between the two calls turns that view back on.

I want one helper, LevelChapters, that takes the view, the cell and the cell size and does everything the two screens share. Widening LevelTabs to do this is the obvious alternative, but its name and its ToggleGroup parameter describe only the tabs, and another part of this partial class may call it, so I leave it alone and call it from the new helper. I also considered a helper for just the back and close buttons, since other screens set those too. That would need a type common to all those views, and it would still leave the tabs and the grid repeated here.

Two examples show that the result holds. The teacher's screen today gets a UIRightSideChapterItem cell at 100 by 200; passing that cell and new Vector2(100, 200) to LevelChapters reaches HomeWorkGrid with the same values. The report's screen gets a UIHomeWorkChapterItem cell at 200 by 200, and that also arrives unchanged. In both cases the scroll part is still called "Chapters" and still sits under the view, the back label is still "返回", and the close button and view_noData end up inactive.

Order needs some care. On the teacher's screen the view's ToggleGroup must still be added before the one assigned to land.group, so LevelChapters goes first; the comment about the chapter tabs having their own group then still sits with the line it explains. The grid is now built before the sprites are added to itemSpriteList, which is harmless because neither step reads the other. For the report, the cell is now created just before the scroll part instead of just after; the two go under different parents, so their sibling order should not change. A test should build the scene and check, for both views, the cell size, the cell prefab's type, the back label, and that the close button and no-data view are inactive.

@@ -21,17 +21,13 @@
         // The teacher's chapters: difficulty tabs, the chapters of the tab on as a column of
         // tabs, the chosen chapter's keys beside them (the teacher key list is part of this screen).
         UIHomeWorkLandListController land = nav.landListController;
-        LevelTabs(land.landListView, land.landListView.gameObject.AddComponent<ToggleGroup>());
+        LevelChapters(land.landListView, HomeWorkCell<UIRightSideChapterItem>(prefabs), new Vector2(100, 200));
         // The chapter tabs are a group of their own.
         land.group = land.gameObject.AddComponent<ToggleGroup>();
-        land.landListView.btn_back.text = "返回";
-        land.landListView.btn_close.gameObject.SetActive(false);
         for (int i = 0; i < 4; i++)
         {
             land.itemSpriteList.Add(Sprite.Create(new Texture2D(100, 200), new Rect(0, 0, 100, 200), Vector2.zero));
         }
-        UIRightSideChapterItem chapterTab = HomeWorkCell<UIRightSideChapterItem>(prefabs);
-        HomeWorkGrid(land.landListView, Part<ScrollRect>(land.landListView.transform, "Chapters"), chapterTab, new Vector2(100, 200));
         Object.DestroyImmediate(land.homeworkListTeacherController.gameObject);
         land.homeworkListTeacherController = nav.homeworkListTeacherController;
         UIHomeWorkListTeacherController keys = nav.homeworkListTeacherController;
@@ -70,11 +66,7 @@
 
         // The chapter report's chapters by difficulty (vertical tab names), then the report.
         UIHomeWorkReportController report = nav.homeWorkReportController;
-        LevelTabs(report.landListView, report.landListView.gameObject.AddComponent<ToggleGroup>());
-        report.landListView.btn_back.text = "返回";
-        report.landListView.btn_close.gameObject.SetActive(false);
-        report.landListView.view_noData.SetActive(false);
-        HomeWorkGrid(report.landListView, Part<ScrollRect>(report.landListView.transform, "Chapters"), HomeWorkCell<UIHomeWorkChapterItem>(prefabs), new Vector2(200, 200));
+        LevelChapters(report.landListView, HomeWorkCell<UIHomeWorkChapterItem>(prefabs), new Vector2(200, 200));
         Object.DestroyImmediate(nav.reportController.gameObject);
         nav.reportController = ChapterReport();
         nav.reportController.transform.SetParent(root.transform, false);
@@ -124,6 +116,18 @@
         view.view_noData.SetActive(false);
     }
 
+    /// <summary>
+    /// A screen of chapters by difficulty: the level tabs as one group, a back button and no
+    /// close button, the chapters of the tab on in a grid of the given cell.
+    /// </summary>
+    static void LevelChapters(UIHomeWorkLandListView view, BaseTableViewCell cell, Vector2 size)
+    {
+        LevelTabs(view, view.gameObject.AddComponent<ToggleGroup>());
+        view.btn_back.text = "返回";
+        view.btn_close.gameObject.SetActive(false);
+        HomeWorkGrid(view, Part<ScrollRect>(view.transform, "Chapters"), cell, size);
+    }
+
     static void HomeWorkGrid(UIGridView view, ScrollRect scroll, BaseTableViewCell cell, Vector2 size)
     {
         view.gridView.scroll = scroll;
